Several Oracle built-ins get a wrong result type or none from the Oracle mappings. to_char and months_between follow their operands, although Oracle always returns text and a number. Others have no entry at all:

- the byte and code-unit variants of substr
- the remaining text and interval conversions
- tz_offset, sys_context and sys_connect_by_path
- the ranking and grouping functions next to rank
- width_bucket, vsize, ora_hash and bin_to_num
- the bare names sysdate, rownum, user and uid

Each should resolve to the type Oracle documents, because later type decisions build on it. extract should stay operand-dependent.

The mappings answer one question in two ways. FunctionTypes gives a function a fixed result type, and FunctionsDependingOperand marks a function whose result follows its arguments. A name has to sit in the right collection, because the wrong one gives a plausible but false type instead of a visible failure.

The clearest mistake is to_char. It is in the functionsDependingOperand set, and the summary of that method says that none of the names there appear in FunctionTypes and that their result type is tied to their operands. In Oracle, to_char returns text for a number, a date or a string, so the operand never decides its type. months_between is the second case. It takes two dates and returns a number, so its operand type is never its result type.

Two inputs make this concrete. For to_char(42), the present tables offer only operand dependence, so the derived type is that of the numeric literal. With the new entry, FunctionTypes["to_char"] is SqlPredefinedTypes.String, whatever the argument is. For months_between(d1, d2) on two date columns, the present route leads to a date, while the new entry gives SqlPredefinedTypes.Number. Comparing that result with 12 then becomes a comparison of two numbers.

I could give both names a fixed type and leave them in the operand-dependent set. That would make the answer depend on which collection the type solver consults first, and I would have to check that order before relying on it. Keeping the two collections disjoint for these names removes the question, and it also keeps the method summary true. So I take them out of the local set as well as giving them an entry in FunctionTypes.

Removing them from the local set may not be enough. The set is merged into FunctionsDependingOperand with UnionWith, which keeps whatever AnsiMappings already holds. I do not know that the base holds either name, but if it did, the operand rule would quietly survive. An ExceptWith call on exactly these two names, placed after the union, settles it in both cases. If the inherited set lacks them, the call does nothing.

I considered subtracting every key of FunctionTypes from FunctionsDependingOperand instead. That is shorter, but it could also drop inherited names that I have not examined, and it would change results nobody has asked to change. Two explicit names are easier to review.

extract sits right beside these two and looks like the same mistake, but it is not. On a datetime it yields a number, yet Oracle also has an XML form of extract that returns XMLType. A fixed Number would be wrong for that form, so extract stays where it is, and a comment says why. The numeric functions in the same set, such as abs and cos, also stay. Their result does vary with the operand, since the binary floating-point types are treated differently from NUMBER.

The other half of the problem is absence. substr is typed as String, but substrb, substrc, substr2 and substr4 are not registered beside it. They differ only in the unit they count in, so they get the same String type. For substrb(name, 1, 10), this table supplies no Oracle entry today, and the expression probably ends up without a usable type. Afterwards it resolves exactly as substr(name, 1, 10) does.

The conversion functions have the same kind of gap. to_timestamp, to_timestamp_tz and to_number are typed, and numtoyminterval is typed as Interval, but to_dsinterval and to_yminterval are missing although they also produce intervals. On the text side I add to_nchar and the functions that turn Unicode, raw or rowid values into strings. tz_offset, sys_context and sys_connect_by_path return text as well. I leave out convert deliberately, because its result follows its source and may be a LOB.

rank has a Number entry, and its usual companions do not. dense_rank, row_number, ntile, percent_rank and cume_dist all return NUMBER in Oracle, as do grouping, grouping_id and group_id. The last two ranking functions return fractions, but SqlPredefinedTypes.Number is still the right type for them, since it makes no claim about scale. width_bucket, vsize, ora_hash and bin_to_num are plain numeric results and belong in the same place.

Bare names go through PredefinedSingleAccess, because they appear without parentheses. That table has systimestamp and level but does not set sysdate or rownum, and it also lacks user and uid. I map sysdate to Date, rownum and uid to Number, and user to String. The possible objection is that a column could carry one of these names. Oracle reserves all four words, just as it reserves level, so an unquoted column cannot. A quoted identifier remains a theoretical overlap, and level already carries the same risk today.

AnsiMappings may already know some of these names. Assigning through the indexer is safe there: it replaces an existing entry instead of throwing on a duplicate key, and the Oracle result is the one that should win in this dialect. I write the new keys in lower case, like the neighbouring entries, so the new lookups behave like those for rank or level.

The effect reaches further than this class. The Oracle type solver, the symbol table, the symbol key factory and the comparison code on the Snowflake side all construct these mappings with the parameterless constructor, so they pick up the corrected types without any change of their own. That is the intended difference, but expected outputs that captured the old type of to_char or months_between probably have to be checked again. The constructor's signature and the existing entries around the new ones stay as they are. The summary above the bare names does need rewording, because it describes what the table covers.

Tests should construct OraMappings and pin both sides of the move. to_char must map to String and months_between to Number in FunctionTypes, and FunctionsDependingOperand must contain neither name. extract, nvl and round must still be in that set, so that nobody later sweeps them out with the other two. One assertion per new family is enough for the rest: substrb, to_yminterval, rawtohex, dense_rank and grouping_id, plus the four bare names. A test through the type solver for to_char over a number would also show that the corrected tables reach the place where types are decided.

@@ -157,6 +157,12 @@
             FunctionTypes["rtrim"] = SqlPredefinedTypes.String;
             FunctionTypes["soundex"] = SqlPredefinedTypes.String;
             FunctionTypes["substr"] = SqlPredefinedTypes.String;
+            // These variants count in bytes or in other character units, but they return text just
+            // as substr does.
+            FunctionTypes["substrb"] = SqlPredefinedTypes.String;
+            FunctionTypes["substrc"] = SqlPredefinedTypes.String;
+            FunctionTypes["substr2"] = SqlPredefinedTypes.String;
+            FunctionTypes["substr4"] = SqlPredefinedTypes.String;
             FunctionTypes["translate"] = SqlPredefinedTypes.String;
             FunctionTypes["trim"] = SqlPredefinedTypes.String;
             FunctionTypes["upper"] = SqlPredefinedTypes.String;
@@ -171,6 +177,12 @@
             FunctionTypes["next_day"] = SqlPredefinedTypes.Date;
             FunctionTypes["numtodsinterval"] = SqlPredefinedTypes.Interval;
             FunctionTypes["numtoyminterval"] = SqlPredefinedTypes.Interval;
+            FunctionTypes["to_dsinterval"] = SqlPredefinedTypes.Interval;
+            FunctionTypes["to_yminterval"] = SqlPredefinedTypes.Interval;
+            // months_between takes two dates but returns the distance between them, so its type
+            // is never that of its operands.
+            FunctionTypes["months_between"] = SqlPredefinedTypes.Number;
+            FunctionTypes["tz_offset"] = SqlPredefinedTypes.String;
             FunctionTypes["ora_dst_affected"] = SqlPredefinedTypes.Number;
             FunctionTypes["ora_dst_convert"] = SqlPredefinedTypes.Timestamp;
             FunctionTypes["ora_dst_error"] = SqlPredefinedTypes.Number;
@@ -201,12 +213,46 @@
             FunctionTypes["to_timestamp"] = SqlPredefinedTypes.Timestamp;
             FunctionTypes["to_timestamp_tz"] = SqlPredefinedTypes.Timestamp;
             FunctionTypes["to_number"] = SqlPredefinedTypes.Number;
+            // Conversions to text return a string whether the argument is a number, a date, a raw
+            // value, a rowid or already a string.
+            FunctionTypes["to_char"] = SqlPredefinedTypes.String;
+            FunctionTypes["to_nchar"] = SqlPredefinedTypes.String;
+            FunctionTypes["to_single_byte"] = SqlPredefinedTypes.String;
+            FunctionTypes["to_multi_byte"] = SqlPredefinedTypes.String;
+            FunctionTypes["asciistr"] = SqlPredefinedTypes.String;
+            FunctionTypes["unistr"] = SqlPredefinedTypes.String;
+            FunctionTypes["compose"] = SqlPredefinedTypes.String;
+            FunctionTypes["decompose"] = SqlPredefinedTypes.String;
+            FunctionTypes["rawtohex"] = SqlPredefinedTypes.String;
+            FunctionTypes["rawtonhex"] = SqlPredefinedTypes.String;
+            FunctionTypes["rowidtochar"] = SqlPredefinedTypes.String;
+            FunctionTypes["rowidtonchar"] = SqlPredefinedTypes.String;
+            // Session context values and hierarchy paths are always text.
+            FunctionTypes["sys_context"] = SqlPredefinedTypes.String;
+            FunctionTypes["sys_connect_by_path"] = SqlPredefinedTypes.String;
+            // Ranking functions return a number whatever the type of the ordering expression.
             FunctionTypes["rank"] = SqlPredefinedTypes.Number;
+            FunctionTypes["dense_rank"] = SqlPredefinedTypes.Number;
+            FunctionTypes["row_number"] = SqlPredefinedTypes.Number;
+            FunctionTypes["ntile"] = SqlPredefinedTypes.Number;
+            FunctionTypes["percent_rank"] = SqlPredefinedTypes.Number;
+            FunctionTypes["cume_dist"] = SqlPredefinedTypes.Number;
+            // Grouping functions return a flag, a bit vector or a counter, not the type of the
+            // grouped column.
+            FunctionTypes["grouping"] = SqlPredefinedTypes.Number;
+            FunctionTypes["grouping_id"] = SqlPredefinedTypes.Number;
+            FunctionTypes["group_id"] = SqlPredefinedTypes.Number;
+            // These accept operands of various types but always compute a number.
+            FunctionTypes["width_bucket"] = SqlPredefinedTypes.Number;
+            FunctionTypes["vsize"] = SqlPredefinedTypes.Number;
+            FunctionTypes["ora_hash"] = SqlPredefinedTypes.Number;
+            FunctionTypes["bin_to_num"] = SqlPredefinedTypes.Number;
         }
 
         /// <summary>
         /// These entries map a bare name to a fixed type. Besides the date and time names, this
-        /// covers the invoking-user names and level, which maps to Number.
+        /// covers the invoking-user names, the session user names user and uid, and the
+        /// pseudocolumns level and rownum, which both map to Number.
         /// </summary>
         private void UpdatePredifinedSingleAccess()
         {
@@ -218,7 +264,12 @@
             PredefinedSingleAccess["ora_invoking_userid"] = SqlPredefinedTypes.Number;
             PredefinedSingleAccess["sessiontimezone"] = SqlPredefinedTypes.String;
             PredefinedSingleAccess["systimestamp"] = SqlPredefinedTypes.Timestamp;
+            // Oracle reserves the names below, so an unquoted column cannot share one of them.
+            PredefinedSingleAccess["sysdate"] = SqlPredefinedTypes.Date;
             PredefinedSingleAccess["level"] = SqlPredefinedTypes.Number;
+            PredefinedSingleAccess["rownum"] = SqlPredefinedTypes.Number;
+            PredefinedSingleAccess["user"] = SqlPredefinedTypes.String;
+            PredefinedSingleAccess["uid"] = SqlPredefinedTypes.Number;
         }
 
         /// <summary>
@@ -231,15 +282,16 @@
 
         /// <summary>
         /// None of these names appear in FunctionTypes above. Their result type is therefore not
-        /// fixed here but tied to their operands.
+        /// fixed here but tied to their operands. A function that returns the same type for every
+        /// operand, such as to_char, belongs in FunctionTypes instead.
         /// </summary>
         private void UpdateFunctionsDependingOperand()
         {
             var functionsDependingOperand = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
+                // extract yields a number for a datetime, but its XML form returns XMLType, so no
+                // single fixed type fits it.
                 "extract",
-                "months_between",
-                "to_char",
                 "abs", "acos", "asin", "atan", "atan2",
                 "cos", "cosh",
                 "exp",
@@ -254,8 +306,18 @@
             };
 
             // UnionWith adds to the inherited set, so any entries AnsiMappings already holds are
-            // kept.
+            // kept, apart from the names removed below.
             FunctionsDependingOperand.UnionWith(functionsDependingOperand);
+
+            // UpdateFunctionTypes gives these names a fixed type. An inherited entry would tie
+            // them to their operands again, so it is removed if there is one.
+            var fixedResultFunctions = new[]
+            {
+                "months_between",
+                "to_char"
+            };
+
+            FunctionsDependingOperand.ExceptWith(fixedResultFunctions);
         }
 
         /// <summary>
